The up/down number control can only move its value by one per arrow click. For wide ranges, or for quantities that naturally move in fives or tens, this means a lot of clicking. Whoever places the control should be able to choose how far one click moves the value, both when creating it in code and afterwards. A click must never carry the value past the minimum or maximum: if less than a full step remains, it should land on the limit. An increment below one should be rejected. Controls that choose nothing must keep moving by one.

Both arrow handlers have the increment written into them. The down handler subtracts a literal 1 when MyValue is above MinValue, and the up handler adds a literal 1 when MyValue is below MaxValue. The host can choose the bounds and the starting value, but nothing it sets affects the distance travelled. With bounds of 0 and 100, going from one end to the other takes a hundred clicks.

A host could try to work around this by reacting to ValueChanged and pushing a corrected number back through SetValue. But SetValue raises ValueChanged itself, so the host would need a guard against its own call and would have to work out which arrow was pressed. The increment belongs next to MinValue and MaxValue, as one more property that the handlers consult. I call it StepSize and back it with a field that starts at 1, so a control whose host never mentions it behaves as it does today.

The existing guards are only sufficient because the increment is one. If MyValue is strictly below MaxValue, adding one to an integer can at most reach MaxValue. With a larger increment that no longer follows: at 90 with a maximum of 100 and a step of 30, the guard passes and a plain addition gives 120. So each handler also has to cap its result, the down arrow at MinValue and the up arrow at MaxValue. In that example the present code gives 91, while the new code gives 100. Going down from 4 with a minimum of 0 and a step of 10, the present code gives 3 and the new code gives 0.

I considered refusing the click when a full step does not fit, but that would make the limit itself unreachable from some starting values, which is a poor result for a control whose limits are meant to be valid choices. Landing on the limit has one visible consequence: the value can leave the sequence it was following. From 100, a click down with a step of 30 gives 70, not 90. Snapping back to multiples would require deciding what the multiples are counted from, and the starting value is free to be anything, so I leave that out and say in the comment on SetValue that values are not aligned to the step.

I keep the outer guards and do not rely on the cap alone. SetValue does not clamp, so the value may lie outside the bounds. With a maximum of 10 and a value of 15, the up arrow leaves 15 alone today; an unconditional cap would pull it down to 10, so an up click would lower the number. With the guard in place it stays at 15. The down arrow from 15 still gives 14 with the default step.

The arithmetic needs some care at the ends of the integer range. If MaxValue is int.MaxValue, MyValue is three below it and the step is 10, an int addition in the usual unchecked context wraps to a negative number, and the cap then accepts that number as being below the maximum. Doing the addition and subtraction in long avoids this. The cast back to int is safe, because the result always lies between the old value and the limit, and both of those are ints.

A step of zero would make the arrows leave the value unchanged, and a negative one would make them move the wrong way. Neither is useful, so the setter throws ArgumentOutOfRangeException for anything below 1. A step larger than the whole range is harmless, since the cap turns it into a jump to the limit, so I do not compare it with the bounds. That also means the order in which a host assigns the properties does not matter.

For creation in code I add a constructor taking a fourth argument, which chains to the three-argument one and then assigns StepSize. Chaining avoids a third copy of the handler registration. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and a separate overload leaves it alone. The header comment also has to change, since it states that the arrows step by one.

Tests should pin down the default step of 1 in both directions, a full step inside the range, a shortened step at each limit, the out-of-range value that the up arrow leaves alone, and the case next to int.MaxValue. They should also check that 0 and -1 are rejected, and that each click still reaches SetValue exactly once, including at a limit.

@@ -1,6 +1,7 @@
 /*
- * Integer up/down control. The two arrow borders step MyValue by one without crossing MinValue or
- * MaxValue, and SetValue shows the value in the read-only text box and raises ValueChanged.
+ * Integer up/down control. The two arrow borders step MyValue by StepSize (one by default) without
+ * crossing MinValue or MaxValue, and SetValue shows the value in the read-only text box and raises
+ * ValueChanged.
  */
 namespace SollaRo.ScannedDocumentManager.ControlsX
 {
@@ -29,6 +30,39 @@
 
         public int MinValue { get; set; }
 
+        private int stepSize = 1;
+
+        /// <summary>
+        /// How far one click on an arrow moves the value. The last step before a limit is shortened
+        /// so that the value lands on the limit.
+        /// </summary>
+        public int StepSize
+        {
+            get
+            {
+                return this.stepSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step size must be at least 1.");
+                }
+                this.stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor without a step size, but the arrows move the value by stepSize
+        /// instead of one.
+        /// </summary>
+        public NumberControlX(int minValue, int maxValue, int value, int stepSize)
+            : this(minValue, maxValue, value)
+        {
+            this.StepSize = stepSize;
+        }
+
         public NumberControlX(int minValue, int maxValue, int value)
         {
             this.InitializeComponent();
@@ -41,7 +75,8 @@
         }
 
         /// <summary>
-        /// No clamping happens here; the bounds only restrict the arrow buttons.
+        /// No clamping happens here; the bounds only restrict the arrow buttons. The value is not
+        /// aligned to StepSize either.
         /// </summary>
         public void SetValue(int value)
         {
@@ -57,7 +92,8 @@
             // still raises the event.
             if (this.MyValue > this.MinValue)
             {
-                this.MyValue -= 1;
+                // Calculated as long, so that a large step cannot overflow near int.MinValue.
+                this.MyValue = (int)Math.Max((long)this.MyValue - this.StepSize, this.MinValue);
             }
             this.SetValue(this.MyValue);
         }
@@ -66,7 +102,8 @@
         {
             if (this.MyValue < this.MaxValue)
             {
-                this.MyValue += 1;
+                // Calculated as long, so that a large step cannot overflow near int.MaxValue.
+                this.MyValue = (int)Math.Min((long)this.MyValue + this.StepSize, this.MaxValue);
             }
             this.SetValue(this.MyValue);
         }
